Once the riddle has been completed, the statue stops reacting to it for good. If that completion no longer stands when the player dies, the statue becomes triggerable again and its finished look is cleared, but it then ignores every later riddle event: it counts no steps, plays no fail animation and never finishes again. A statue brought back after a death should take part in the riddle exactly as it did the first time, with no talk or fail animation left waiting. Ordinary deaths, before any completion, must keep working as they do now, and each step must still count once.

The statue depends on three static events of FirasEnigma: one for a step, one for completion and one for failure. It attaches its handlers to them in Start and detaches them in OnDestroy. It also detaches all three in OnEnigmaCompleted, so that later riddle events no longer touch the animator. That third place is where the trouble starts, because nothing ever attaches them again.

ResetOnDeath is the other half. When FirasEnigma.wasDone is false, it calls Activate and then clears the animator parameters, IsFinished among them. According to the class's own description, the finished state belongs to completion, so clearing it in the unfinished branch only makes sense if a completed riddle can become unfinished again. The code therefore prepares for that case, but only on the visible side: the statue looks fresh and can be triggered, while its link to the riddle is still cut.

I cannot tell from this class alone when wasDone goes back to false. It is probably when a death undoes progress made since the last save, and that still has to be checked in FirasEnigma. The fix does not depend on the exact moment, though. Whenever the reset finds the riddle unfinished, the statue should be listening, and at present that does not hold after a completion.

Take a riddle that completes after three steps. At that point Interaction is 3 and the handlers are gone. The player dies with wasDone false again, so the present reset sets Interaction to 0 and IsFinished to false and activates the statue. The player then makes two correct steps. Nobody calls OnEnigmaStep on this statue, so Interaction stays at 0. A failure plays nothing, and a second completion neither deactivates the statue nor marks it finished.

With the new lines the same reset attaches the handlers first. Interaction goes to 0, the next two steps bring it to 1 and then 2, a failure reaches the statue, and a second completion detaches the handlers and deactivates it just as the first one did. If the player dies and the completion is undone once more, the cycle repeats, because each completion clears the same flag that the next reset looks at.

The danger in attaching from ResetOnDeath is doing it twice. Most deaths probably happen before any completion, when the handlers from Start are still in place. A plain second += would register OnEnigmaStep again, and a single step would then move Interaction from 0 to 2. After several deaths it would be worse still. So the statue needs to know whether it is attached, and I keep that in a private boolean, isFollowingEnigma.

For an ordinary death after two steps, the flag is already true, so FollowEnigma returns at once. Interaction goes from 2 to 0 and the next step makes it 1, which is also what the present lines give. That is the case I most want to leave alone, and the early return makes it easy to see that the event subscriptions are not touched at all.

Another way would be to leave the handlers attached for the statue's whole life and have each handler return early once the statue is finished. That would work, but it puts the same test into three handlers and replaces an approach the class already has, namely that a finished statue simply does not listen. Detaching and attaching again unconditionally on each death would also avoid duplicates, yet it would move the statue to the end of the invocation order every time, for no benefit.

I prefer one pair of methods, FollowEnigma and StopFollowingEnigma, that own the three subscriptions together with the flag. The detaching list exists twice today, in OnDestroy and in the completion handler, and attaching would now be needed in two places as well. With the pair, Start, OnDestroy, the reset and the completion all go through the same lines, so the flag cannot disagree with what is really attached.

Order inside the reset matters little, but I attach before calling Activate, so that the statue is never triggerable while still deaf to the riddle. In OnDestroy the detaching stays ahead of base.OnDestroy, as now. If the statue has already finished, StopFollowingEnigma finds the flag false and does nothing, which matches today's harmless removal of handlers that are not there.

While in the reset I also want the animator cleared properly. Talk and Fail are one-shot triggers, and the constant for the second even says so, but the reset writes them with SetBool as if they were booleans. ResetTrigger is the call Unity provides for dropping a trigger that has not been consumed yet. I do not want a revived statue to depend on how SetBool treats a parameter of another type, since a leftover fail animation at the start of a new attempt would be misleading.

The parameters move into a small method, ResetStatueAnimator, which keeps the null check on statueAnim. The hovered flag, Interaction and IsFinished get the same values as before: false, 0 and false. It still runs after Activate, so IsHovered still ends up false even though Activate may have written something else. I leave the completion handler's animator work alone, because a line spoken at the moment of success should not be cut off.

One limit remains. If the riddle does its own reset on the same death and does it after the statue, wasDone is still true when the statue looks at it and the whole branch is skipped, as it is today. Whether that order can occur has to be checked on the riddle's side, and delaying the statue's reset to guard against it would change the timing of every death, so I keep it out of this.

A test should complete the riddle, make wasDone false, run the death reset, then raise two steps and expect Interaction to be 2, followed by a completion that makes the statue inactive again. A second test should run the reset several times without any completion and expect one step to give exactly 1. A third should leave Talk and Fail pending, reset, and check that neither plays. Destroying a revived statue should also leave no handler on the static events.

@@ -3,7 +3,8 @@
  * inactive. Its Interaction integer counts riddle steps. It plays a fail animation when the riddle
  * fails, and on completion it goes inactive in a finished state. A death while the riddle is
  * unfinished makes it triggerable again and clears its animator parameters, including the step
- * count.
+ * count. If an earlier completion no longer stands by then, the statue also starts following the
+ * riddle events again, so that it can count steps, fail and finish once more.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     public Animator statueAnim;
 
+    // True while the handlers of this statue are attached to the riddle events. Only FollowEnigma
+    // and StopFollowingEnigma change it.
+    private bool isFollowingEnigma = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,71 +35,106 @@
     protected override void Start()
     {
         base.Start();
+
+        this.FollowEnigma();
+    }
+
+    protected override void OnDestroy()
+    {
+        this.StopFollowingEnigma();
+
+        base.OnDestroy();
+    }
+
+    protected override void ResetOnDeath()
+    {
+        base.ResetOnDeath();
+
+        if (!FirasEnigma.wasDone)
+        {
+            // A completion removes the riddle handlers. They have to be back before the statue can
+            // take part in the riddle again; if they are still attached, this does nothing.
+            this.FollowEnigma();
+
+            // Makes the statue triggerable again after a death, even if it was already used.
+            this.Activate();
+
+            // Comes after Activate, which writes the hovered parameter too.
+            this.ResetStatueAnimator();
+        }
+    }
+
+    private void OnEnigmaStep()
+    {
+        if (statueAnim != null)
+        {
+            // Adds one per riddle step; a failure does not reset it, and only ResetOnDeath sets it
+            // back to 0.
+            statueAnim.SetInteger(INTERACTION_ANIM_PARAM, statueAnim.GetInteger(INTERACTION_ANIM_PARAM) + 1);
+        }
+    }
+
+    private void OnEnigmaCompleted()
+    {
+        // Removes its own handlers so later riddle events no longer touch the animator.
+        // ResetOnDeath puts them back if the riddle is unfinished again by then.
+        this.StopFollowingEnigma();
+
+        this.Deactivate();
+
+        if (statueAnim != null)
+        {
+            statueAnim.SetBool(FINISHED_ANIM_PARAM, true);
+        }
+    }
+
+    private void OnEnigmaFailed()
+    {
+        if (statueAnim != null)
+        {
+            statueAnim.SetTrigger(FAIL_ANIM_TRIGGER);
+        }
+    }
+
+    // Attaches the handlers to the riddle events, at most once, so that a riddle step is never
+    // counted twice.
+    private void FollowEnigma()
+    {
+        if (isFollowingEnigma)
+            return;
 
         FirasEnigma.onEnigmaStep += OnEnigmaStep;
         FirasEnigma.onEnigmaCompleted += OnEnigmaCompleted;
         FirasEnigma.onEnigmaFailed += OnEnigmaFailed;
-    }
-
-    protected override void OnDestroy()
-    {
+
+        isFollowingEnigma = true;
+    }
+
+    // Detaches the handlers from the riddle events; does nothing if they are already detached.
+    private void StopFollowingEnigma()
+    {
+        if (!isFollowingEnigma)
+            return;
+
         FirasEnigma.onEnigmaStep -= OnEnigmaStep;
         FirasEnigma.onEnigmaCompleted -= OnEnigmaCompleted;
         FirasEnigma.onEnigmaFailed -= OnEnigmaFailed;
 
-        base.OnDestroy();
-    }
-
-    protected override void ResetOnDeath()
-    {
-        base.ResetOnDeath();
-
-        if (!FirasEnigma.wasDone)
-        {
-            // Makes the statue triggerable again after a death, even if it was already used.
-            this.Activate();
-
-            if (statueAnim != null)
-            {
-                statueAnim.SetBool(HOVERED_ANIM_PARAM, false);
-                statueAnim.SetBool(TALK_ANIM_PARAM, false);
-                statueAnim.SetInteger(INTERACTION_ANIM_PARAM, 0);
-                statueAnim.SetBool(FAIL_ANIM_TRIGGER, false);
-                statueAnim.SetBool(FINISHED_ANIM_PARAM, false);
-            }
-        }
-    }
-
-    private void OnEnigmaStep()
-    {
-        if (statueAnim != null)
-        {
-            // Adds one per riddle step; a failure does not reset it, and only ResetOnDeath sets it
-            // back to 0.
-            statueAnim.SetInteger(INTERACTION_ANIM_PARAM, statueAnim.GetInteger(INTERACTION_ANIM_PARAM) + 1);
-        }
-    }
-
-    private void OnEnigmaCompleted()
-    {
-        // Removes its own handlers so later riddle events no longer touch the animator.
-        FirasEnigma.onEnigmaStep -= OnEnigmaStep;
-        FirasEnigma.onEnigmaCompleted -= OnEnigmaCompleted;
-        FirasEnigma.onEnigmaFailed -= OnEnigmaFailed;
-
-        this.Deactivate();
-
-        if (statueAnim != null)
-        {
-            statueAnim.SetBool(FINISHED_ANIM_PARAM, true);
-        }
-    }
-
-    private void OnEnigmaFailed()
-    {
-        if (statueAnim != null)
-        {
-            statueAnim.SetTrigger(FAIL_ANIM_TRIGGER);
+        isFollowingEnigma = false;
+    }
+
+    // Puts every animator parameter back to the value it has before the riddle is started.
+    private void ResetStatueAnimator()
+    {
+        if (statueAnim != null)
+        {
+            // Talk and Fail are triggers: one that is still pending must not play after the reset.
+            statueAnim.ResetTrigger(TALK_ANIM_PARAM);
+            statueAnim.ResetTrigger(FAIL_ANIM_TRIGGER);
+
+            statueAnim.SetBool(HOVERED_ANIM_PARAM, false);
+            statueAnim.SetInteger(INTERACTION_ANIM_PARAM, 0);
+            statueAnim.SetBool(FINISHED_ANIM_PARAM, false);
         }
     }
 
